When a host gives the file picker an initial folder, the dialog opens in that folder every time, even after the user has already chosen a file somewhere else. Anyone who wants to swap that file for its neighbour has to navigate all the way back. Hosts should be able to ask, when they initialise the control, for browsing to resume at the currently selected file: the dialog opens in that file's folder with its name already filled in. If the file no longer exists, the present choice of folder applies. Hosts that do not ask for this must see no difference.

SelectFile picks the dialog's starting folder from a fixed order. The folder stored by Init comes first whenever it is non-blank and exists on disk. The folder of the current selection is only an else-if behind it, and the executing assembly's location comes last. So as soon as a host supplies a valid initialPath, the current selection has no influence on where the dialog opens.

That order makes sense for a first visit, when the host knows where files of this kind usually live. It is awkward on later visits. Suppose Init receives C:\Templates, which exists, and the selected file is D:\Work\Specs\a.xml, which also exists. Under the present lines InitialDirectory becomes C:\Templates each time the command runs, and the name box starts empty because FileName is never set before the dialog is shown. With the new option on, InitialDirectory becomes D:\Work\Specs and FileName becomes a.xml.

The simplest idea would be to swap the first two branches for everyone. I reject that because a host may rely on its folder winning, for example to steer users back to a shared location, and the present order is spelled out in the comment as deliberate. Another route is for a host to leave out initialPath, which does let the selection's folder win today, but then it loses the suggested folder for the case where nothing is selected yet. The two wishes are compatible, so the control should be able to honour both.

An optional final argument on Init, startAtSelectedFile, fits best. Init already carries the title, filter and folder into fields that SelectFile reads, and initialPath is already optional in the same way. With a default of false, existing source calls to Init compile as they stand and get the old order. Any separately built assembly calling Init would need a rebuild, since the method's signature grows, though the control and its hosts are probably built together.

In SelectFile the new case goes in front of the others and requires both the option and an existing selected file. The existence test is the one the later branch already makes, so I compute it once and use it in both. If the option is on but the selection is blank or the file has been deleted, control falls to the initialPath branch and then onwards exactly as now. With the deleted D:\Work\Specs\a.xml and an existing C:\Templates, the dialog therefore opens in C:\Templates with no name filled in.

Relative paths need a little care. File.Exists accepts something like specs.xml, resolved against the working directory, yet Path.GetDirectoryName returns an empty string for it, which would leave the dialog with no requested folder. In the new branch I pass the path through Path.GetFullPath before splitting it, so a working directory of D:\Work gives D:\Work and specs.xml. The older selection branch keeps taking the directory name of the path as it stands, because hosts that do not opt in should get precisely what they get today.

Filling in the name belongs to the same option. Landing in the right folder still leaves the user to work out which file is current, and the name box answers that directly. I set it only in the new branch, so the default route still opens with an empty name. The filter is not touched, so a selected file that does not match it may be named in the box without being listed in the folder, which seems acceptable.

The comments have to follow: the description of the starting order gains its new first step, and the file summary mentions the extra stored setting. The dialog is created inside a private method, so a unit test cannot easily reach it, and a manual check is probably the practical way. It should cover the option on with an existing file, a missing file, a blank path and a relative path, and the option off with both an initial folder and a selection present, where the initial folder must still win.

@@ -2,7 +2,8 @@
  * Lets the user pick one existing file through an open-file dialog and exposes the choice and its
  * validity to the host. Init must run first. It sets the view model's group box header, seeds the
  * selected path, and binds the select command to SelectFile. It also stores the dialog title,
- * filter and initial folder in fields that SelectFile reads later. SelectedFilePath and Validate
+ * filter, initial folder and whether to start at the selected file in fields that SelectFile
+ * reads later. SelectedFilePath and Validate
  * both read back from the view model, so they reflect whatever Init or the last accepted dialog
  * left there.
  */
@@ -27,6 +28,12 @@
         private string openFileDialogFilter;
         private string openFileDialogInitialPath;
 
+        /// <summary>
+        /// When true, an existing selected file takes precedence over openFileDialogInitialPath as
+        /// the place where the dialog opens.
+        /// </summary>
+        private bool openFileDialogStartAtSelectedFile;
+
         public BrowseFileUserControl()
         {
             this.InitializeComponent();
@@ -40,12 +47,18 @@
         /// <summary>
         /// The result starts true and is never changed, so callers get true for any arguments.
         /// </summary>
+        /// <remarks>
+        /// By default an existing initialPath decides where the dialog opens, whatever is selected.
+        /// With startAtSelectedFile the dialog opens at the selected file instead, with its name
+        /// filled in, and initialPath only applies while there is no existing selected file.
+        /// </remarks>
         public bool Init(string selectedFilePath,
                          OslcKmType currentOslcKmType,
                          Nullable<OslcKmSubType> currentOslcKmSubType,
                          string title,
                          string filter,
-                         string initialPath = null)
+                         string initialPath = null,
+                         bool startAtSelectedFile = false)
         {
             bool result = true;
 
@@ -72,6 +85,7 @@
             this.openFileDialogTitle = title;
             this.openFileDialogFilter = filter;
             this.openFileDialogInitialPath = initialPath;
+            this.openFileDialogStartAtSelectedFile = startAtSelectedFile;
 
             return result;
         }
@@ -82,16 +96,28 @@
             dialog.Title = this.openFileDialogTitle;
             dialog.Filter = this.openFileDialogFilter;
 
-            // The starting folder is chosen in order: the initialPath given to Init if that
+            string selectedFilePath = this.ViewModel.SelectedFilePath;
+            bool selectedFileExists = !string.IsNullOrWhiteSpace(selectedFilePath) && File.Exists(selectedFilePath);
+
+            // The starting folder is chosen in order: the folder of the current selection if Init
+            // asked to start there and that file exists, then the initialPath given to Init if that
             // directory exists, then the folder of the current selection if that file exists, then
             // the executing assembly's location.
-            if (!string.IsNullOrWhiteSpace(this.openFileDialogInitialPath) && Directory.Exists(this.openFileDialogInitialPath))
+            if (this.openFileDialogStartAtSelectedFile && selectedFileExists)
+            {
+                // A relative path can exist and still have an empty directory name, so the path is
+                // made absolute before it is split.
+                string fullPath = Path.GetFullPath(selectedFilePath);
+                dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                dialog.FileName = Path.GetFileName(fullPath);
+            }
+            else if (!string.IsNullOrWhiteSpace(this.openFileDialogInitialPath) && Directory.Exists(this.openFileDialogInitialPath))
             {
                 dialog.InitialDirectory = this.openFileDialogInitialPath;
             }
-            else if (!string.IsNullOrWhiteSpace(this.ViewModel.SelectedFilePath) && File.Exists(this.ViewModel.SelectedFilePath))
+            else if (selectedFileExists)
             {
-                dialog.InitialDirectory = Path.GetDirectoryName(this.ViewModel.SelectedFilePath);
+                dialog.InitialDirectory = Path.GetDirectoryName(selectedFilePath);
             }
             else
             {
